The map menu decides which maps a player may choose in two separate places: once when working out how many table rows are needed, and again when filling them. If the two ever disagree, rows end up missing or unfilled. The choice of selectable maps should be made once and drive both steps, with the same maps appearing in the same order as today.

The row setup walks the map templates twice with the same test against Creator.BotOnlyIndices. The first walk only counts the player maps, so that the right number of copies of row 0 can be made. The second walk applies the test again and moves two counters at different speeds: index over all templates, and tableIndex over the rows. Nothing ties the two walks together except that their conditions happen to match. Someone who changes which maps are selectable in one walk and forgets the other gets a table with too few rows or with leftover unfilled ones, and the childCount bound would hide the first case by simply stopping early.

I want the selection made once, as an ordered list of template indices. Its Count replaces the counter, and its entries replace the second filter, so row N simply takes entry N. I could merge both walks into a single loop that copies a row whenever it meets another player map, but that mixes filtering with building and still needs a separate row counter. It would also copy row 0 after that row has been handed to a Map, so the copies could carry whatever was set on it. Keeping all the copying ahead of the filling avoids that. Putting the selection in its own small method leaves the row code in Start with nothing but rows to think about.

Take the example already given in the comment, 5 templates with 2 and 4 bot-only. Today the counter reaches 3, row 0 is copied twice, and the second walk puts templates 0, 1 and 3 into rows 0, 1 and 2. With the list, the selection is 0, 1, 3, its Count of 3 again gives two copies, and the rows receive the same indices. The value passed to each Map remains the template index and not the row number. That distinction matters for row 2, which must still get 3.

The edges hold too. If every template is bot-only, the counter is 0 today, so nothing is copied and no Map is created; an empty list gives the same. If the table somehow has only 2 children for those 3 maps, the present bound stops after templates 0 and 1. I keep the check against table.childCount so the new loop stops at the same point, and it is still evaluated on every pass. The comment about index and tableIndex has to go, since those paired counters disappear; the one about copying row 0 stays accurate.

The settings screen opens this menu through MapMenuController.Create(onEditMapClosed), and that call needs no change because only private row setup is touched. A test should pin the pairing of rows and template indices with a bot-only index in the middle of the range, since a bot-only index at the end alone would not reveal a mix-up between row number and template index. The all-bot-only case deserves a check as well.

@@ -57,25 +57,14 @@
 			// The prefab table holds a single row, and the number of player-selectable maps
 			// decides how many copies are needed. Example: 5 templates with indices 2 and 4
 			// bot-only give 3 rows, so the loop below copies row 0 twice.
-			var playerMaps = 0;
-			for (int index = 0; index < TerrainTileTemplate.MapTemplates.Count; index++) {
-				if (!Creator.BotOnlyIndices.Contains(index)) {
-					playerMaps++;
-				}
-			}
-			for (int index = 1; index < playerMaps; index++) {
+			List<int> playerMaps = getPlayerMaps();
+			for (int row = 1; row < playerMaps.Count; row++) {
 				UnityUtils.copy(table.GetChild(0).gameObject);
 			}
-			// index walks every template, while tableIndex advances only for non-bot ones. Row N
-			// therefore gets the N-th player map, and the childCount bound stops the loop if there
-			// are fewer rows than maps.
-			for (int index = 0, tableIndex = 0; 
-				index < TerrainTileTemplate.MapTemplates.Count && tableIndex < table.childCount;
-				++index) {
-				if (!Creator.BotOnlyIndices.Contains(index)) {
-					new Map(table.GetChild(tableIndex), index, this);
-					++tableIndex;
-				}
+			// Row N gets the N-th player map, and the childCount bound stops the loop if there are
+			// fewer rows than maps.
+			for (int row = 0; row < playerMaps.Count && row < table.childCount; row++) {
+				new Map(table.GetChild(row), playerMaps[row], this);
 			}
 
 			UITable uiTable = table.GetComponent<UITable>();
@@ -114,6 +103,20 @@
 			// Routes the device back action through onClose, so it obeys the same pending-RPC
 			// guard as the close button.
 			Engine.ProcessManager.onBack = onBackButton;
+		}
+
+		/// <summary>
+		/// The template indices a player may choose, in template order. Bot-only maps are left out,
+		/// so an entry's position in the list can differ from the template index it holds.
+		/// </summary>
+		static List<int> getPlayerMaps () {
+			var playerMaps = new List<int>();
+			for (int index = 0; index < TerrainTileTemplate.MapTemplates.Count; index++) {
+				if (!Creator.BotOnlyIndices.Contains(index)) {
+					playerMaps.Add(index);
+				}
+			}
+			return playerMaps;
 		}
 
 		void onBackButton(object data) {
